The cut amount (IMAGE/CUTVALUE) is handled unlike every other scanner setting. It is read once as plain text when the configuration loads, and after that nothing can change it. Reset does not restore it, Save does not persist it, and a new value never reaches the device unless the CUT flag itself also changes. A settings screen therefore cannot offer the cut amount as an editable option. The cut amount should behave like the other settings: editable, undoable, saved to the INI, and sent to the device on the next apply while cutting is on.

Today the module keeps the cut amount in a private string, `iCUTVALUE`. `LoadConfiguration` fills it once with `modIni.GetStringParam` from section IMAGE, key CUTVALUE, default "15". Every other setting in the module is a `CIniReference` held in the `params` table. Those references are what `ResetConfiguration`, `SaveConfiguration`, `CountToApply` and `ApplyConfiguration` work on, through `Undo`, `Apply`, `IsChanged`, `IntValue` and `StringValue`. A plain string has none of these. The field's own summary says so: "Undo and Apply never touch it". The result is a setting that is read-only for the whole session.

The gap shows most clearly in `ApplyConfiguration`. When the slot whose index is `PAR_CUT` is selected and its `IntValue` is 1, the device receives `iCUTVALUE` instead of "1". But the slot is only selected when the CUT flag's reference `IsChanged` or `Force` is true. `CountToApply` looks only at table entries, so a lone change to the amount could never trigger a send anyway. And there is no public way to make such a change at all.

I could give the cut amount its own slot in `ParamsEnum`, between E_CUT and E_FASTEJECT, and raise the array size. The file's comment on the enum even describes that route. It does not fit here, though. Every slot the loops visit either sends its own value under its own device id or is marked `PAR_NIL` and never sent. The cut amount is neither: the device has no id for it, and it travels under `PAR_CUT` in place of the flag. A new slot would need `PAR_NIL` to stay out of the send loop, and then its `IsChanged` would be ignored by exactly the check that should react to it. A new enum member would also shift the numeric value of E_FASTEJECT and E_END, which other code may use as slot numbers.

So I keep the cut amount outside the table but make it a real `CIniReference`. `LoadConfiguration` creates it with `modIniControls.IniReference("IMAGE", ...)`, the same key CUTVALUE and the same default "15". It passes the same empty `iniFile` as the other keys, which the existing comment says falls back to `modIni.DEF_INI`. That is the file `GetStringParam` was given explicitly, so the stored value is read from the same place as before. With this, the local `section` variable and its assignment are no longer used, so both go.

Editors need a way to reach the reference, so I expose it through a read-only static property, `CutValue`. The field stays private so nobody can swap the reference out from under the module. The property is valid only after `LoadConfiguration`, which the header already names as the required first step.

Reset and save then get one line each after their loops: `iCUTVALUE.Undo()` and `iCUTVALUE.Apply()`. Both calls are unconditional, because the other table entries are also undone and applied whether or not they changed.

Deciding when a changed cut amount must go to the device is the part that needs care. If CUT is 0, the device cuts nothing, and sending the amount would wrongly switch cutting on. That follows from the existing branch, which sends the amount only when `IntValue == 1`. So a pending amount matters only when the reference `IsChanged`, the CUT entry's `IntValue` is 1, and the CUT entry still has a device id.

I put that test in a small private helper, `CutValuePending`, so that `CountToApply` and `ApplyConfiguration` cannot drift apart. `CountToApply` adds one when the helper is true. That keeps the early return in `ApplyConfiguration` from swallowing an amount-only change. Inside the loop, the E_CUT slot is selected when its flag changed, when `Force` is set, or when the helper is true. The `PAR_NIL` test is still applied after that, and I keep the non-short-circuit `|` the loop already uses.

The send itself changes slightly. The existing call passes the module field `iCUTVALUE` by ref to `WR_SetParam`, so whatever the device wrapper left in it became the new cut amount. Now the amount is copied from `iCUTVALUE.StringValue` into the local `value` and that is passed. This matches how every other entry is sent, and the wrapper can no longer overwrite the stored setting.

`StringValue` is read before `SaveConfiguration` runs. Probably, like the other entries, it reports the pending value rather than the last saved one; the other branches already rely on that for their own sends.

Here is the case that fails today. The INI holds CUT=1 and CUTVALUE=15, and the user raises the amount to 20 without touching the flag. Today there is no way to make that change at all, and even if the string were patched, `CountToApply` returns 0 and nothing is sent. With the new code, `iCUTVALUE.IsChanged` is true and the CUT entry's `IntValue` is 1, so the count is 1. The loop selects the E_CUT slot, and `WR_SetParam` receives `PAR_CUT` with "20". A later `ResetConfiguration` brings the reference back to 15, while `SaveConfiguration` writes 20 to IMAGE/CUTVALUE.

The second case has CUT=0 and the amount changed to 20. The helper returns false, the count stays 0, and nothing is sent, exactly as today for an idle configuration. If the user then switches CUT to 1, the flag's own change selects the slot, and the device receives "20" rather than "1".

There are two overlapping cases. If the flag changes to 1 and the amount also changes, `CountToApply` counts 2. That only matters as non-zero, and the slot is sent once. With `Force` set, the slot is sent as before, now carrying the current amount.

Several comments become wrong and need mending: the header line about reading the cut amount into a plain string, the field summary, the summary on `CountToApply` that calls its test identical to the loop's, and the CUT comment inside the loop. The `LoadConfiguration` comment also now says why the key is read as a reference.

A test should pin down four behaviours. An amount-only change with CUT=1 yields exactly one `WR_SetParam` call, for `PAR_CUT` with the new text. The same change with CUT=0 yields no call. `ResetConfiguration` restores the loaded amount. The default stays "15" when the key is missing from the INI.

@@ -1,11 +1,12 @@
 /*
  * Builds a table of scanner settings, each pairing an INI-backed CIniReference with a modSp40
  * device parameter id, and pushes those settings to the device. LoadConfiguration must run first:
- * it creates every reference from the INI sections WINDOWING, IMAGE, IMAGES and TRACK, reads the
- * cut amount into a plain string, and then calls LoadIndexes to attach the ids.
+ * it creates every reference from the INI sections WINDOWING, IMAGE, IMAGES and TRACK, creates a
+ * separate reference for the cut amount, and then calls LoadIndexes to attach the ids.
  * ResetConfiguration, SaveConfiguration and ApplyConfiguration all walk only the slots strictly
- * between the E_BEGIN and E_END sentinels. ApplyConfiguration sends each selected value through
- * modSp40.WR_SetParam, and swaps in the cut amount when cutting is switched on.
+ * between the E_BEGIN and E_END sentinels, and handle the cut amount alongside the CUT slot.
+ * ApplyConfiguration sends each selected value through modSp40.WR_SetParam, and swaps in the
+ * cut amount when cutting is switched on.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
@@ -20,11 +21,24 @@
         public const string BACK_NAME = "back_%04d";
 
         /// <summary>
-        /// Cut amount read straight from the INI at load time rather than through a CIniReference,
-        /// so Undo and Apply never touch it; ApplyConfiguration sends it in place of the CUT flag
-        /// when that flag is 1.
-        /// </summary>
-        private static string iCUTVALUE;
+        /// Cut amount (IMAGE/CUTVALUE). It has no slot of its own in params because the device
+        /// has no separate id for it: ApplyConfiguration sends it under PAR_CUT in place of the
+        /// CUT flag when that flag is 1. It is still an INI reference, so Undo, Apply and
+        /// IsChanged work for it as for the table entries.
+        /// </summary>
+        private static CIniReference iCUTVALUE;
+
+        /// <summary>
+        /// The cut amount reference, for editors that let the user change it. Valid only after
+        /// LoadConfiguration.
+        /// </summary>
+        public static CIniReference CutValue
+        {
+            get
+            {
+                return iCUTVALUE;
+            }
+        }
 
         /// <summary>
         /// Sized 19 so that every ParamsEnum value from E_BEGIN (0) to E_END (18) is a valid index;
@@ -76,7 +90,6 @@
 
         public static void LoadConfiguration()
         {
-            string section;
             string key;
             string defval;
             // Left empty so that IniReference falls back to modIni.DEF_INI for every key.
@@ -140,11 +153,11 @@
             key = "CUT";
             defval = "0";
             @params[(int)ParamsEnum.E_CUT].value = modIniControls.IniReference("IMAGE", ref key, ref defval, ref iniFile);
-            section = "IMAGE";
             key = "CUTVALUE";
             defval = "15";
-            // Read once as plain text from the shared INI, with 15 as the default.
-            iCUTVALUE = modIni.GetStringParam(ref section, ref key, ref defval, ref modIni.DEF_INI);
+            // Kept outside the table but read like every other key, with 15 as the default, so
+            // that edits to it can be undone, saved and sent to the device.
+            iCUTVALUE = modIniControls.IniReference("IMAGE", ref key, ref defval, ref iniFile);
 
             key = "FASTEJECT";
             defval = "0";
@@ -182,18 +195,33 @@
         {
             for (int i = (int)ParamsEnum.E_BEGIN + 1; i <= (int)ParamsEnum.E_END - 1; i += 1)
                 modConfig.@params[i].value.Undo();
+            iCUTVALUE.Undo();
         }
 
         public static void SaveConfiguration()
         {
             for (int i = (int)ParamsEnum.E_BEGIN + 1; i <= (int)ParamsEnum.E_END - 1; i += 1)
                 modConfig.@params[i].value.Apply();
-        }
-
-        /// <summary>
-        /// Counts entries that report IsChanged and have a device id, the same test
-        /// ApplyConfiguration uses without Force; a count of zero lets it return before any call to
-        /// the device.
+            iCUTVALUE.Apply();
+        }
+
+        /// <summary>
+        /// True when the cut amount has a change the device must hear about, which is only the
+        /// case while the CUT entry asks for cutting (value 1) and still has a device id.
+        /// </summary>
+        private static bool CutValuePending()
+        {
+            if (!iCUTVALUE.IsChanged)
+                return false;
+            if (modConfig.@params[(int)ParamsEnum.E_CUT].index == modSp40.ParameterEnum.PAR_NIL)
+                return false;
+            return modConfig.@params[(int)ParamsEnum.E_CUT].value.IntValue == 1;
+        }
+
+        /// <summary>
+        /// Counts entries that report IsChanged and have a device id, plus one for a pending cut
+        /// amount, the same tests ApplyConfiguration uses without Force; a count of zero lets it
+        /// return before any call to the device.
         /// </summary>
         private static int CountToApply()
         {
@@ -203,6 +231,8 @@
                 if (modConfig.@params[i].value.IsChanged && modConfig.@params[i].index != modSp40.ParameterEnum.PAR_NIL)
                     functionReturnValue = functionReturnValue + 1;
             }
+            if (CutValuePending())
+                functionReturnValue = functionReturnValue + 1;
 
             return functionReturnValue;
         }
@@ -225,18 +255,22 @@
             }
             for (int i = (int)ParamsEnum.E_BEGIN + 1; i <= (int)ParamsEnum.E_END - 1; i += 1)
             {
+                // The CUT slot is also selected when only the cut amount changed while cutting
+                // is on, since the amount travels under the CUT id.
+                bool cutPending = i == (int)ParamsEnum.E_CUT && CutValuePending();
                 // The non-short-circuit | still reads IsChanged when Force is true; the PAR_NIL
                 // test keeps mirror entries out either way.
-                if ((modConfig.@params[i].value.IsChanged | Force) && modConfig.@params[i].index != modSp40.ParameterEnum.PAR_NIL)
+                if ((modConfig.@params[i].value.IsChanged | Force | cutPending) && modConfig.@params[i].index != modSp40.ParameterEnum.PAR_NIL)
                 {
                     index = (int)modConfig.@params[i].index;
                     if (modConfig.@params[i].index == modSp40.ParameterEnum.PAR_CUT)
                     {
-                        // With CUT = 1 the device receives iCUTVALUE (e.g. "15") instead of "1";
-                        // any other CUT value, such as 0, is sent as its own text.
+                        // With CUT = 1 the device receives the current cut amount (e.g. "15")
+                        // instead of "1"; any other CUT value, such as 0, is sent as its own text.
                         if (modConfig.@params[i].value.IntValue == 1)
                         {
-                            modSp40.WR_SetParam(ref index, ref iCUTVALUE);
+                            value = iCUTVALUE.StringValue;
+                            modSp40.WR_SetParam(ref index, ref value);
                         }
                         else
                         {
